The buff export writes buffs in whatever order the buff dictionary happens to enumerate them. That order depends on how buffs were loaded, added, renumbered and removed during the session. Two exports of the same data can therefore produce differently ordered Buff.xml files, which makes version-control diffs noisy and hard to review. The editor already lists buffs by ascending id. Please add an opt-in setting that makes the export write buffs in ascending id order. With the setting off, the current behaviour and file contents must stay exactly as they are.

Today ExportSkillData walks mRawBuffs with its enumerator and appends one Buff element per entry in the order the dictionary yields them. The comment above the loop says so plainly: buffs are written in dictionary order, not sorted by id. A Dictionary typically enumerates in insertion order until entries are removed. After a removal, a later insertion can reuse the freed slot and land in the middle. In this class, RemoveCurrentBuff, AddBuff and ChangeBuffID between them remove and insert on that one shared table. So the order of Buff elements in the saved file drifts with the editing history rather than with the data.

GetBuffsName already solves the same ordering question for display. It copies the dictionary values into a list, sorts them with BuffCompare by ascending id, and builds its labels from that. The export, however, never uses that ordering. Sorted output is the natural thing to want from a file that gets checked in. The pieces exist; they just are not shared.

I want a public bool setting on the manager, off by default, that the editor can turn on. When it is set, ExportSkillData writes buffs by ascending id. I keep it opt-in rather than simply switching the export to sorted order, because the task is explicit that the present file contents must not change unless someone asks. The reader probably keys buffs by id, so element order should not matter to it. Even so, I would rather not change the output of every existing export without a choice.

To avoid a second copy of the collect-and-sort code, I am adding a small private helper. It copies the values of mRawBuffs into a new list and, when asked, sorts that list with BuffCompare. GetBuffsName then calls it with sorting on, replacing its own enumerator loop and Sort call. Its output is unchanged: same labels, same ascending-id order. ExportSkillData calls the helper with the new setting and iterates the resulting list with an index instead of the enumerator. With the setting off, the helper returns the values in exactly the order the enumerator produced before, so the export matches the present behaviour element for element.

I considered sorting the keys of mRawBuffs instead of the values. BuffCompare compares Buff objects, though, and GetBuffsName already sorts values, so the helper follows that. I also considered running SortAction over each buff's actions during export, since it exists and is not used by the export. That would reorder actions inside a buff, which may carry runtime meaning. It is also not what the task asks, so actions stay in their stored order.

Here is an example. Suppose a session adds buff 200 with AddBuff and then buff 100, with no removals in between. Under the present lines, the export writes 200 first and then 100. With the new setting left false, it still writes 200 then 100. With it set to true, it writes 100 then 200, matching the order GetBuffsName shows, where the labels come out as "100_" plus the name, then "200_" plus the name. A second example is ChangeBuffID moving 100 to 300 in a table that also holds 200. The unsorted export may put 300 wherever the freed slot falls. The sorted export always writes 200 then 300.

There is one edge case to watch. ExportSkillData returns at the first buff whose action array is null or empty, so later buffs are never visited. With sorting on, "later" now means higher id. Which empty buff triggers the early return can therefore differ between the two modes, but the outcome is the same: nothing is written. The isSaveOK handling is untouched. It is reset at the start, cleared by the per-action writers, and checked after the loop. BuffCompare returns 0 only for equal ids. Keys are ids, and ChangeBuffID keeps the id field in step with the key, so the unstable List.Sort should not matter in practice.

Beyond the new field and the helper, I also set the field explicitly in the constructor beside isSaveOK, for readability. The header comment and the loop comment in ExportSkillData must change, because the latter would otherwise be false. I give the field a summary describing what it controls and that it defaults to off. Callers need nothing new: InitBuffConfigs and currentBuff are untouched, and GetBuffsName keeps its signature and output.

A test should pin down four things. With the setting off, the exported Buff elements appear in the same order as enumerating mRawBuffs. With it on, the id elements appear in strictly ascending order after a mix of AddBuff, ChangeBuffID and RemoveCurrentBuff. GetBuffsName returns the same array before and after the refactor. Finally, an empty-action buff still prevents the file from being written in both modes.

The setting lives on the singleton instance, so it persists across exports in the same session until the editor changes it. That suits a preference the editor toggles once, rather than a per-call argument, and it keeps ExportSkillData's signature as it is.

@@ -5,7 +5,9 @@
  * dictionary, so AddBuff, ChangeBuffID and RemoveCurrentBuff then edit one table seen by both.
  * currentBuff holds the buff being edited. ExportSkillData builds a fresh XML document in the
  * static doc and root fields and hands each action to ActionToXML, which picks a per-type writer;
- * a failed required-value check clears isSaveOK so the file is not written.
+ * a failed required-value check clears isSaveOK so the file is not written. Buffs are exported in
+ * dictionary order unless exportSortedById is set, in which case they are written by ascending id,
+ * the same order GetBuffsName uses.
  */
 using Game;
 using System;
@@ -43,6 +45,8 @@
             8
         };
         this.isSaveOK = true;
+        // Export keeps dictionary order until the editor opts into sorting by id.
+        this.exportSortedById = false;
         this.mRawBuffs = new Dictionary<int, Buff>();
     }
 
@@ -222,19 +226,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Copies the buffs of mRawBuffs into a new list, ordered by ascending id when sortById is
+    /// true and in dictionary order otherwise. The dictionary itself is not changed.
+    /// </summary>
+    private List<Buff> CollectBuffs(bool sortById)
+    {
+        List<Buff> list = new List<Buff>();
+        Dictionary<int, Buff>.Enumerator enumerator = this.mRawBuffs.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            list.Add(enumerator.Current.Value);
+        }
+        if (sortById)
+        {
+            list.Sort(new Comparison<Buff>(BuffDataMgrForEditor.BuffCompare));
+        }
+        return list;
+    }
+
     public string[] GetBuffsName()
     {
         // Dictionary order is not id order, so buffs are sorted first. Each label is the id and
         // the name joined by an underscore, e.g. id 12 named Slow gives "12_Slow", and array
         // positions follow ascending id.
-        Dictionary<int, Buff>.Enumerator enumerator = this.mRawBuffs.GetEnumerator();
         List<string> list = new List<string>();
-        List<Buff> list2 = new List<Buff>();
-        while (enumerator.MoveNext())
-        {
-            list2.Add(enumerator.Current.Value);
-        }
-        list2.Sort(new Comparison<Buff>(BuffDataMgrForEditor.BuffCompare));
+        List<Buff> list2 = this.CollectBuffs(true);
         for (int i = 0; i < list2.Count; i++)
         {
             list.Add(list2[i].id.ToString() + "_" + list2[i].name);
@@ -261,11 +278,12 @@
         BuffDataMgrForEditor.doc.AppendChild(BuffDataMgrForEditor.root);
         // Reset so that an earlier failed export does not block this one.
         this.isSaveOK = true;
-        // Buffs are written in dictionary order, not sorted by id.
-        Dictionary<int, Buff>.Enumerator enumerator = this.mRawBuffs.GetEnumerator();
-        while (enumerator.MoveNext())
-        {
-            Buff value = enumerator.Current.Value;
+        // Buffs are written in dictionary order unless exportSortedById is set, in which case
+        // they are written by ascending id, as GetBuffsName lists them.
+        List<Buff> buffs = this.CollectBuffs(this.exportSortedById);
+        for (int index = 0; index < buffs.Count; index++)
+        {
+            Buff value = buffs[index];
             XmlElement xmlElement = BuffDataMgrForEditor.doc.CreateElement("Buff");
             BuffDataMgrForEditor.root.AppendChild(xmlElement);
             xmlElement.AppendChild(BuffDataMgrForEditor.CreateProps("id", value.id.ToString()));
@@ -607,6 +625,12 @@
     /// </summary>
     public Dictionary<int, Buff> mRawBuffs;
     /// <summary>
+    /// When true, ExportSkillData writes buffs in ascending id order instead of dictionary order,
+    /// so the saved file keeps a stable order however ids were added, changed or removed.
+    /// Off by default.
+    /// </summary>
+    public bool exportSortedById;
+    /// <summary>
     /// Shared by CreateProps and every XML writer; set only by ExportSkillData.
     /// </summary>
     private static XmlDocument doc;
